On the ok button, releasing a finger before the press animation finishes makes the press and the return fight over the object. For the slide type, the object jumps to the fully pressed spot before it slides back. A new touch while a slide is running also restarts it from the resting spot. Each release should ease back smoothly from wherever the object is, and new presses should wait until the motion is done.

Today a touch that begins on the object starts a press coroutine: RotateObject over 0.07 seconds, or okTranslate over 0.05 seconds. When the same finger ends or is cancelled, FinishHim starts a return coroutine. Nothing stops the press coroutine first, so if the finger lifts early both loops run at once and both write the transform every frame. When the rotate press ends, it also sets lockedTouch to false and rotateFrom back to identity while the return is still playing. A fresh touch can then start a second press from identity on top of the running return. The slide type is worse. Its press never sets lockedTouch at all, and its return always starts from startPos, not from where the object actually is.

Take the slide type with a resting x of 3 and animationValue 0.5, so startPos x is 2.5. At 60 fps the press advances i by about 0.33 per frame. If the finger lifts after one frame, x is about 2.83. FinishHim then lerps from 2.5 to 3, so the object snaps to 2.5 first, while the still-running press keeps pulling it back toward 2.5 for two more frames. After the fix, the return lerps from the current 2.83 to 3 over 0.1 seconds with nothing else writing. For the rotate type with time 0.07, a lift after two frames leaves the angle near half of -animationValue. The return already starts there, because rotateFrom is read from the transform. The only change for that type is that the press no longer keeps running or resets the lock mid-return.

The cleanest fix is for FinishHim to stop whatever motion is running before it starts the return. I could track the press coroutine in a field and stop only that one. However, this component only ever runs these two coroutines, so StopAllCoroutines is enough and needs no new state. I also set lockedTouch to true in FinishHim, so a press that starts during the return is ignored until the return finishes. The translate branch's return now begins from this.transform.localPosition instead of startPos, which mirrors how the rotate branch already reads this.transform.rotation. The comment there now describes both branches.

In Update, setting lockedTouch moves above the isRotateType check, so the slide type is guarded the same way as the rotate type. The comment about the lock is reworded to say presses of either type are ignored while a motion runs. Both coroutines already clear lockedTouch when they finish, so the lock cannot stick.

Edge cases: a press that is ignored because of the lock still sets isTouching and touchId. Its release still calls FinishHim, which now stops the running return and restarts it from the current pose rather than stacking a second one. A release after the press has already finished behaves as before, apart from the translate start point, which then equals startPos anyway, and the lock now being held during the return. DisableTouch and isOptions are untouched, so the option toggles still work. A play-mode test should pin down two things. A release one frame into a slide press should end at EndPos with x increasing every frame. A touch beginning during a return should not move the object away from the resting pose.

@@ -49,11 +49,11 @@
 							// triggers the release.
 							touchId = myTouch.fingerId;
 							if(lockedTouch == false){
+							// lockedTouch is cleared when a motion finishes, so a press of either
+							// type is ignored while a press or return is still running.
+							lockedTouch = true;
 									if(isRotateType == true)
 										{
-							// lockedTouch is cleared when a motion finishes, so a rotate press is
-							// ignored while a press or return is still running.
-							lockedTouch = true;
 							rotateTo = Quaternion.Euler(new Vector3(0, 0, -animationValue));
 									StartCoroutine(RotateObject(this.transform,rotateFrom,rotateTo,0.07f));
 										}
@@ -87,17 +87,21 @@
 			}
 		}
 		public virtual void FinishHim () {
+			// Stop a press that may still be running, so it cannot keep driving the object or
+			// clear lockedTouch and rotateFrom while the return plays.
+			StopAllCoroutines();
+			lockedTouch = true;
+			// The return starts from the current rotation or position, so releasing mid-press
+			// eases back from wherever the press had reached.
 			if(isRotateType == true)
 			{
-			// The return starts from the current rotation, so releasing mid-press eases back from
-			// wherever the press had reached.
 			rotateFrom = this.transform.rotation;
 			rotateTo = Quaternion.Euler(new Vector3(0, 0,0));
 			StartCoroutine(RotateObject(this.transform,rotateFrom,rotateTo,0.1f));
 			}
 			else 
 			{
-			StartCoroutine(okTranslate(this.transform,startPos,EndPos,0.1f));
+			StartCoroutine(okTranslate(this.transform,this.transform.localPosition,EndPos,0.1f));
 			}
 		}
 
